The welcome view asks its content providers for fresh content every time any document finishes loading, including web pages opened from a link and frames. Those documents normally lack the marked elements, so each insertion fails on a null element and nothing at that point reports it. A genuine failure on the welcome page is lost the same way.

Providers should be asked only when the welcome page itself has loaded. Content arriving while another page is shown should be dropped quietly, even if that page has matching ids. Content that the fully loaded welcome page cannot take should be reported through the status service.

OnDocumentCompleted calls m_HtmlPageContentUpdater.UpdateContent() without looking at its event arguments. The WebBrowser control raises that event for every document it finishes: the welcome page, any http page reached from it, and each frame inside a page. The view therefore treats every one of them as the page whose ids were scanned, although those ids describe a single file, the one m_IndexPage points to.

The consequence shows in InsertContentMethod. It takes webBrowser1.Document.All, indexes it with the prefixed provider id and assigns InnerHtml in the same expression. The indexer returns null when no element carries that id, so on a foreign page the assignment throws a NullReferenceException. Invoke passes the exception back to the worker thread, and BackgroundWorker stores it in the Error property of its completion arguments. Nothing in the insertion path tells the user. The completion handler probably does not read Error either, which is worth confirming.

So there are two faults with one root. The view does harmless but pointless work for pages that are not its own, and because those failures are routine and silent, a real one looks exactly the same. A marker placed on an element whose inner HTML is read-only, such as a table row, makes the setter throw, and the page author gets an empty spot with no explanation.

Take a configured page C:\App\start.html with an element whose id is cp::news, and a link to a web page. Under the present lines, following the link completes the web page, UpdateContent runs, a change for news probably comes back, the lookup of cp::news yields null and the assignment throws. Under the new lines the completed URL has the http scheme, IsIndexPage returns false, and the updater is not asked at all. When the user goes back, the completed URL is file:///C:/App/start.html, the check succeeds and the content is requested again as it is today.

Checking only on completion is not enough. A change can be requested while the welcome page is shown and reach the browser after the user has moved on, either because a provider is slow or because the change waits in m_WebbrowserJoblist. InsertContentMethod therefore asks the same question again with webBrowser1.Url. I put it there, and not in the handler that receives the change, because this method runs on the browser's thread through Invoke, where reading the control is safe, and because it is the last moment before the DOM is touched.

For the comparison I use LocalPath on both sides, after making sure the URL is a file URL. The browser may hand back an escaped address, so a folder with a space can appear as %20 while m_IndexPage was built from a plain path; LocalPath unescapes both. It also leaves out a fragment, so start.html#top still counts as the welcome page. Windows paths do not distinguish case, hence OrdinalIgnoreCase. A null URL, which the control gives when it has no document, simply counts as not the page.

An alternative is a flag set on completion and cleared in the Navigating handler. I decide against it because that event also fires for frames and for navigations that end up cancelled, so the flag could be cleared while the welcome page is still on screen, and later updates would be lost. Asking the control which page it shows has no such state to keep in step.

A missing element needs more care than a null check. On the welcome page it usually means that the marker the scan found does not correspond to a real element, which the author should hear about. But while the page is being reloaded, its URL already matches and the element may just not be parsed yet. I therefore report the absence only when ReadyState is Complete. Before that the change is dropped, since the end of the load asks the updater again. If the element does exist, it is filled whatever the ready state is, so a frame that is still loading does not hold back a later update.

Other exceptions during insertion are caught and handed to m_StatusService together with the exception, with the same CA1031 suppression attribute that the file puts on its navigation handler. Catching in InsertContentMethod rather than examining the worker's result has a useful side effect: if the control is already gone, Invoke itself fails before this method runs, so closing the view does not begin to produce failure messages.

Two behaviour changes deserve to be stated openly. A second local page that happens to carry the same marked ids is filled today and will no longer be, because provider content belongs to the configured page alone. And when the welcome page contains frames, the request waits for the page itself instead of also firing for each frame, so content may appear slightly later but is not requested several times per load. A marker that sits inside an HTML comment will now produce a report, since the scan reads text and the browser sees no element; I accept that, because the provider is being asked for content that has nowhere to go.

The worker and its queue keep their roles. A queued change is still started in its turn, and if the page has changed in the meantime it returns quickly from the check. The comments do need attention: the header says any finished document triggers an update, and the remark in Work says the worker ends once the insertion is done, whereas a change may now also be dropped or reported.

Tests should pin down that a completed http URL, or a frame with a different file, does not call UpdateContent, while the index page does, including with different letter case, an escaped space or a fragment. For insertion they should cover three outcomes: content lands in cp::news on the welcome page, nothing is reported when another page is shown, and exactly one failed status appears when the fully loaded page has no such element or the setter throws.

@@ -2,11 +2,13 @@
  * Shows a local HTML welcome page in an embedded WebBrowser and fills marked elements in it with
  * content from content providers. Configure(IViewPart) must be called once after construction: it
  * picks the page, scans the page file for elements whose id starts with "cp::", gives those ids to
- * an HtmlPageContentUpdater, and navigates. Each time a document finishes loading, the updater is
- * asked to update. Each ContentChanged result goes through a single BackgroundWorker, which
- * marshals it back to the browser's thread to replace that element's inner HTML. Changes that
- * arrive while the worker is busy wait in a queue. Links with schemes the browser should not load
- * are handed to IUriService instead.
+ * an HtmlPageContentUpdater, and navigates. Each time the welcome page itself finishes loading, the
+ * updater is asked to update; frames and other pages opened from it do not trigger an update. Each
+ * ContentChanged result goes through a single BackgroundWorker, which marshals it back to the
+ * browser's thread to replace that element's inner HTML. A change is dropped when another page is
+ * shown by then, and reported when the loaded welcome page cannot take it. Changes that arrive
+ * while the worker is busy wait in a queue. Links with schemes the browser should not load are
+ * handed to IUriService instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Resolved against the application's startup folder; InitializeIndexPage replaces it when
-        /// the configuration bag has an "indexpage" entry.
+        /// the configuration bag has an "indexpage" entry. IsIndexPage compares the browser's
+        /// documents with it, because provider content belongs to this page only.
         /// </summary>
         private Uri m_IndexPage = new Uri(Path.Combine(Application.StartupPath, WelcomePath));
 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// FIFO queue of content changes that arrived while the worker was running;
-        /// RunWorkerCompleted takes one at a time from the front.
+        /// RunWorkerCompleted takes one at a time from the front. Whether the shown page can still
+        /// take a change is checked only when its turn comes, in InsertContentMethod.
         /// </summary>
         private readonly IList<ContentChangedEventArgs> m_WebbrowserJoblist = new List<ContentChangedEventArgs>();
 
@@ -157,7 +161,12 @@
 
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            m_HtmlPageContentUpdater.UpdateContent();
+            // The event is raised for every frame and for every page the user navigates to, but the
+            // provider ids were read from the index page and only apply there.
+            if (IsIndexPage(e.Url))
+            {
+                m_HtmlPageContentUpdater.UpdateContent();
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -188,6 +197,15 @@
             }
         }
 
+        private bool IsIndexPage(Uri url)
+        {
+            // The browser may return the address escaped or with a fragment. LocalPath is unescaped
+            // and has no fragment, so both sides are compared as plain Windows paths.
+            return url != null
+                && url.IsFile
+                && string.Equals(url.LocalPath, m_IndexPage.LocalPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool CanHandle(string scheme)
         {
             return m_SupportedSchemes.Contains(scheme);
@@ -234,7 +252,7 @@
         {
             // Runs on the worker thread and only unpacks the event. The synchronous Invoke below
             // makes the browser's thread do the DOM change, and the worker finishes only after the
-            // insertion is done.
+            // change has been inserted, dropped or reported.
             var providerId = ((ContentChangedEventArgs)e.Argument).ContentProviderId;
             var content = ((ContentChangedEventArgs)e.Argument).ContentValue;
 
@@ -248,11 +266,38 @@
             webBrowser1.Invoke(myDelegate, args);
         }
 
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void InsertContentMethod(string providerId, string content)
 		{
-			// The element is looked up with the same "cp::" prefix the regex matched, so provider
-			// id "news" targets the element whose id is "cp::news".
-			webBrowser1.Document.All[ContentProviderPrefix + providerId].InnerHtml = content;
+			try
+			{
+				// The user may have followed a link since the content was requested. The change is
+				// dropped then; the index page asks for its content again when it is next loaded.
+				if (!IsIndexPage(webBrowser1.Url))
+				{
+					return;
+				}
+
+				// The element is looked up with the same "cp::" prefix the regex matched, so provider
+				// id "news" targets the element whose id is "cp::news".
+				var elementId = ContentProviderPrefix + providerId;
+				var element = webBrowser1.Document.All[elementId];
+				if (element != null)
+				{
+					element.InnerHtml = content;
+				}
+				else if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+				{
+					// During a reload the element may just not be parsed yet, so its absence is
+					// only reported once the page is complete.
+					m_StatusService.HandleStatus(Status.CreateOperationFailed(string.Format("The welcome page at '{0}' has no element with the id '{1}'.", m_IndexPage.OriginalString, elementId)));
+				}
+			}
+			catch (Exception exception)
+			{
+				// For example, some elements do not allow their inner HTML to be replaced.
+				m_StatusService.HandleStatus(Status.CreateOperationFailed(string.Format("Failed to insert the content of '{0}' into the welcome page.", providerId), exception));
+			}
 		}
 
 		private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
